When the process data for the observe page holds more than one entry with the analog input, analog output or process alarms title, every entry gets its own control on the page. The page view model, however, only lets other code reach the last control of each kind. The earlier ones can only be found by searching the general control list and comparing types and titles. Please make all controls of each kind reachable, in the order they are created, without allowing callers to alter that set. Existing properties must keep returning what they return today.

The creation loop treats repeated entries unevenly. Each analog input entry gets a new ProcessValueDataUiControlViewModel, which is added to ProcessDataControlViewModels, so the page gets a control for every entry. The same instance is also assigned to InputProcessValueDataUiControlViewModel, and a second entry with that title overwrites the first there. The comment in that branch says so openly, and the alarm branch notes that the same last-one-wins rule holds for the alarm and output properties.

That leaves a gap for whoever has to feed values into these controls. A control that is on the page but no longer held by its property is easy to forget, and it would probably sit there without ever being updated. The only way to get at it is to walk ProcessDataControlViewModels and filter. For inputs and outputs the type alone does not settle it, because both use ProcessValueDataUiControlViewModel and differ only in Title. The view model already knows which kind it is creating at the moment it creates it, so this is the right place to keep that knowledge.

Take two entries titled AnalogInput followed by one titled AnalogOutput. Today three view models go into ProcessDataControlViewModels, InputProcessValueDataUiControlViewModel is the second input control, and the first has no typed way in. Afterwards the general list and the property are just the same, but InputProcessValueDataUiControlViewModels has two items: index 0 is the control that used to be lost, and index 1 is the very instance the property returns. OutputProcessValueDataUiControlViewModels has one item, the same instance as the output property.

The opposite case is a device page without any alarm entry. ProcessAlarmDataUiControlViewModel is then never assigned and is null, so a reader has to check for that. The matching collection is simply empty, and a loop over it does nothing. That makes the collections the more comfortable choice for code that only wants to push values to whatever controls exist, while the single properties still suit pages with one control per kind.

I considered changing the single properties so that they keep the first entry, or refusing a second entry with a known title. Either would alter what existing readers get for data that works today, and neither would make every control reachable. Giving repeated controls distinct titles would change what the user sees and still leave the lookup to the caller. Adding a collection next to each property is purely additive, so the last-one-wins rule stays for those who rely on it.

The point that needs most care is when the lists come into being. CreateControlviewModels is an override, and the base constructor probably calls it. If I created the lists in the body of this class's constructor, they would still be null at that moment and the first Add would fail. C# runs field initializers of the derived class before the base constructor, so readonly fields with initializers are safe whether the override runs during construction or later. I put that reason in a comment above the fields, because moving the initialization into the constructor looks like a harmless tidy-up and would not be.

For the public side I return ReadOnlyCollection through List.AsReadOnly. Handing out the List itself would let a caller add or remove items and drift away from what is on the page. The wrapper is a live view over the list, so a reference taken early still shows controls created later. Each read of the property makes a small new wrapper, which hardly matters here, but it does mean that callers should compare the items and not the collection objects. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

In each branch the new Add sits directly after the one on ProcessDataControlViewModels, so both grow in step and keep the same relative order. I do not clear the lists at the start of the method: the branches only ever append to ProcessDataControlViewModels as well, and clearing one but not the other could make them disagree if the method ran twice. Act20pPriveLorObserveUiViewModel creates this page view model with new, and the way it does so needs no change, since no constructor parameter is involved. The comments about the last entry also need a pointer to where the earlier ones can now be found.

A test should build the page with two inputs, one output and no alarms. It should check counts of two, one and zero, that the input items are in creation order, and that the last of them is the same instance as InputProcessValueDataUiControlViewModel. It is also worth asserting that the alarm property is still null there and that every item in the collections also appears in ProcessDataControlViewModels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telsarel.Dtm.Common.Gui.UiFunctions.ObserveUi;
 using Telsarel.Dtm.Act20pPriveLor.Shared.Resources;
 using System.Windows.Controls;
@@ -12,6 +13,17 @@
     /// </summary>
     public class Act20pPriveLorObservePageViewModel : ObservePageViewModel
     {
+        // These lists are created by field initializers and not in the constructor body, because
+        // field initializers run before the base constructor. So the lists exist even if
+        // CreateControlviewModels is called while the base class is being constructed.
+        private readonly List<ProcessValueDataUiControlViewModel> inputProcessValueDataUiControlViewModels =
+            new List<ProcessValueDataUiControlViewModel>();
+
+        private readonly List<ProcessValueDataUiControlViewModel> outputProcessValueDataUiControlViewModels =
+            new List<ProcessValueDataUiControlViewModel>();
+
+        private readonly List<ProcessAlarmDataUiControlViewModel> processAlarmDataUiControlViewModels =
+            new List<ProcessAlarmDataUiControlViewModel>();
 
         /// <summary>
         ///     Constructor
@@ -41,6 +53,33 @@
         public ProcessAlarmDataUiControlViewModel ProcessAlarmDataUiControlViewModel { get; private set; }
 
         /// <summary>
+        /// Gets the view models of all analog input controls in the order of their creation.
+        /// The collection is empty if there is no analog input.
+        /// </summary>
+        public ReadOnlyCollection<ProcessValueDataUiControlViewModel> InputProcessValueDataUiControlViewModels
+        {
+            get { return inputProcessValueDataUiControlViewModels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the view models of all analog output controls in the order of their creation.
+        /// The collection is empty if there is no analog output.
+        /// </summary>
+        public ReadOnlyCollection<ProcessValueDataUiControlViewModel> OutputProcessValueDataUiControlViewModels
+        {
+            get { return outputProcessValueDataUiControlViewModels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the view models of all process alarm controls in the order of their creation.
+        /// The collection is empty if there are no process alarms.
+        /// </summary>
+        public ReadOnlyCollection<ProcessAlarmDataUiControlViewModel> ProcessAlarmDataUiControlViewModels
+        {
+            get { return processAlarmDataUiControlViewModels.AsReadOnly(); }
+        }
+
+        /// <summary>
         ///     Creates the view model(s) of the control(s) which are shown on the page.
         /// </summary>
         /// <param name="processDataUi"></param>
@@ -55,23 +94,28 @@
                 if (processData.ProcessDataType == ProcessDataTypes.Value &&
                         processData.Title == ObserveUiText.AnalogInput)
                 {
-                    // If two entries carry the analog input title, both are added to the list but
-                    // the property keeps only the last one.
+                    // If two entries carry the analog input title, both are added to the lists but
+                    // the single property keeps only the last one. The earlier ones are available
+                    // through InputProcessValueDataUiControlViewModels.
                     InputProcessValueDataUiControlViewModel = new ProcessValueDataUiControlViewModel() { Title = processData.Title };
                     ProcessDataControlViewModels.Add(InputProcessValueDataUiControlViewModel);
+                    inputProcessValueDataUiControlViewModels.Add(InputProcessValueDataUiControlViewModel);
                 }
                 else if(processData.ProcessDataType == ProcessDataTypes.Value &&
                         processData.Title == ObserveUiText.AnalogOutput)
                 {
                     OutputProcessValueDataUiControlViewModel = new ProcessValueDataUiControlViewModel() { Title = processData.Title };
                     ProcessDataControlViewModels.Add(OutputProcessValueDataUiControlViewModel);
+                    outputProcessValueDataUiControlViewModels.Add(OutputProcessValueDataUiControlViewModel);
                 }
                 else if (processData.ProcessDataType == ProcessDataTypes.Alarm &&
                        processData.Title == ObserveUiText.ProcessAlarms)
                 {
-                    // The same last-one-wins rule applies to the alarm and output properties.
+                    // The same last-one-wins rule applies to the single alarm and output properties;
+                    // their collections hold every control as well.
                     ProcessAlarmDataUiControlViewModel = new ProcessAlarmDataUiControlViewModel() { Title = processData.Title };
                     ProcessDataControlViewModels.Add(ProcessAlarmDataUiControlViewModel);
+                    processAlarmDataUiControlViewModels.Add(ProcessAlarmDataUiControlViewModel);
                 }
                 else
                 {
